The platform dip triggered by whereabouts only works properly when the platform rests at the origin of its parent. The low point is a fixed y of -0.1 rather than an offset from where the platform sits. When the dip ends, x and y are forced back to 0, so a platform placed anywhere else jumps away from its spot. The sink depth and per-frame speed are also hard-coded.

The dip should start from wherever the platform rests and return it exactly there. Depth and speed should be adjustable from the inspector, and the default look should stay as it is today.

The dip is a two-phase state machine driven by downState. whereabouts sets it to 1. While it is 1, Update lowers transform.localPosition.y by 0.05 per frame until y drops below -0.1, then switches to 2. In state 2 it raises y by 0.05 until y is at or above 0, and then writes a new localPosition of (0, 0, z). Both thresholds are absolute local coordinates and the end position is hard-wired. The effect is therefore only right for an object whose resting local position is (0, 0).

Take a platform resting at y = 0.5. Today it does not dip by 0.1. It sinks 0.05 per frame all the way down past -0.1, which is a dozen or so frames of falling. It then rises to 0 and snaps to x = 0 as well, so it ends the effect somewhere other than where it began. A platform at y = 0 with x = 0.3 dips correctly but lands at x = 0. The existing comment says plainly that the dip "also clears any horizontal offset".

My plan is to capture a resting position when a dip begins and to measure both phases against it. whereabouts stores transform.localPosition, but only when downState is 0. A call while sinking or rising therefore keeps the original resting point. The documented behaviour, that a call during the rise switches back to sinking from the current height, still holds, and the platform still returns to where it first rested. Sinking stops once y is below the resting y minus dipDepth, and rising stops once y reaches the resting y. On arrival x and y are set back to the resting values. z keeps the current value, as today.

I also make the depth and step public fields, dipDepth and dipStep, defaulting to 0.1 and 0.05. These are exactly the numbers in the present code. I considered computing the rest position in Start instead. But other code may well move the platform after Start, and the position at the moment of the trigger is the one that matters. Capturing it in whereabouts is the natural point.

Check the defaults with a platform at (0, 0, z). The rest y is 0, so the sink threshold is 0 - 0.1f = -0.1f, the same float the old literal gives. The step is 0.05f, and the rise ends at y >= 0 with the position set to (0, 0, z). The frame-by-frame path is identical to today's, so the existing look for the stage built in Scenes is unchanged.

For the platform at y = 0.5 and x = 0.3, the new code sinks to just below 0.4, rises back to 0.5, and finishes at (0.3, 0.5, z).

There are a few edge cases. downState is public. If something sets it to 1 directly without whereabouts ever having been called, the stored rest position is still its default of (0, 0, 0), so that path behaves exactly as the old absolute version did. A zero or negative dipStep would leave the platform stuck in the sinking phase forever. Update therefore uses 0.05 whenever dipStep is not positive, and the field's comment says so. A negative dipDepth does not hang either. The first sinking frame sees y already below the threshold and switches to rising. That rise finishes at once because y is at the rest height, so the dip simply does nothing visible. The two comments that describe the fixed -0.1 threshold and the forced x = 0 become false, so I rewrite them to match. The comment on whereabouts gains a note that the resting point is kept across repeated calls.

A test should place the platform at a non-zero local position, call whereabouts, and run Update until downState returns to 0. It should then assert that localPosition equals the starting position and that the minimum y reached was below start y minus dipDepth. A second case should call whereabouts again mid-rise and confirm the platform still ends at the first resting position. A third should keep the platform at the origin with default settings and confirm the dip still takes the same number of frames as before.

@@ -85,6 +85,16 @@
     //灯状态 0(关）1（灯少）2（灯中）3（灯高）
     public int downState;
 	/// <summary>
+	/// How far below its resting height the platform sinks during a dip, in local units.
+	/// </summary>
+	public float dipDepth = 0.1f;
+	/// <summary>
+	/// Distance moved per frame while sinking or rising; values that are not positive fall back to 0.05.
+	/// </summary>
+	public float dipStep = 0.05f;
+	//平台下落前的位置
+	private Vector3 dipRestPosition;
+	/// <summary>
 	/// All three background sprites always receive the same colour on the same frame.
 	/// </summary>
 	public GameObject backgroundLightingMin1;
@@ -159,8 +169,12 @@
 	}
 	//掉落的灯光
 	public void whereabouts(){
-		// Starts the dip. Calling it while the platform is rising switches it back to sinking from
-		// its current height.
+		// Starts the dip. The resting position is taken only when no dip is running, so calling it
+		// while the platform is rising switches it back to sinking from its current height, and it
+		// still comes back to where it first rested.
+		if (downState == 0) {
+			dipRestPosition = transform.localPosition;
+		}
 		downState = 1;
 	}
 	void Update () {
@@ -278,28 +292,29 @@
 				}
 			}
 			//平台掉落
+			float dipMove = dipStep > 0 ? dipStep : 0.05f;
 			if (downState == 1) {
-				// Sinking phase: the object moves down 0.05 per frame in local space and switches
-				// to rising once y is below -0.1. Starting from y = 0 this takes about three
-				// frames.
+				// Sinking phase: the object moves down dipStep per frame in local space and switches
+				// to rising once y is more than dipDepth below its resting height. With the default
+				// values this takes about three frames.
 				Vector3 localPos = transform.localPosition;
-				if (localPos.y < -0.1f) {
+				if (localPos.y < dipRestPosition.y - dipDepth) {
 					downState = 2;
 				} else {
-					transform.localPosition = new Vector3 (localPos.x, localPos.y - 0.05f, localPos.z);
+					transform.localPosition = new Vector3 (localPos.x, localPos.y - dipMove, localPos.z);
 				}
 			}
 			// This test comes after the sinking block in the same frame, so the frame that
 			// switches to state 2 already takes the first upward step.
 			if (downState == 2) {
 				Vector3 localPos = transform.localPosition;
-				if (localPos.y >= 0) {
+				if (localPos.y >= dipRestPosition.y) {
 					downState = 0;
-					// On arrival both x and y are forced to 0, so the dip also clears any
-					// horizontal offset the object had.
-					transform.localPosition = new Vector3 (0.0f, 0, localPos.z);
+					// On arrival x and y are put back to the resting position, so a horizontal
+					// offset the object had before the dip is kept.
+					transform.localPosition = new Vector3 (dipRestPosition.x, dipRestPosition.y, localPos.z);
 				} else {
-					transform.localPosition = new Vector3 (localPos.x, localPos.y + 0.05f, localPos.z);
+					transform.localPosition = new Vector3 (localPos.x, localPos.y + dipMove, localPos.z);
 				}
 			}
 			//掉落灯光
